The music and sound toggles on the settings screen are set up by two copies of the same code, differing only in which toggle and which volume they touch. A change to how a toggle starts or reacts has to be made twice, and the copies can drift apart. We want the shared behaviour stated once, with both toggles working exactly as they do now.

OnDataLoadingComplete does the same thing for music and for sound. It sets isOn from whether the saved volume is positive, then adds a listener that stores 1 or 0 and calls UpdateVolume on the AudioManager. Two rules sit in that sequence. The initial isOn must come before AddListener, or showing the saved state could itself fire the listener and write to Settings. Every stored change must also be followed by UpdateVolume, or the audio would not pick it up. Both rules are written out twice, while the comment explaining the first stands only above the music half, so someone touching the sound half can easily miss it.

I want a small private method that owns the order and the UpdateVolume call, and leaves each caller to say which toggle, which starting state and which setting. It takes the toggle, a bool for the initial state, and a UnityAction<bool> that stores the new state. I considered passing the volume itself and a setter taking a number, which would also fold in the comparison with zero and the 1 or 0 choice. That would fix a numeric type in the signature, though, and these lines only show that the volume can be compared with 0 and assigned 1 or 0. Passing a bool avoids the assumption, at the price of one short conditional repeated at each call. UnityAction<bool> is also the delegate type that a toggle's onValueChanged works with, so no new kind of callback appears.

Take a saved MusicVolume of 0.5, supposing the setting can hold fractions. Today the toggle shows as checked, nothing is written, and the value stays 0.5 until the user acts. Unticking stores 0 and calls UpdateVolume; ticking again stores 1, not 0.5. With the shared method the comparison still yields true, isOn is still assigned before the listener exists, and the same two clicks store 0 and then 1, each followed by one UpdateVolume. A saved SoundVolume of 0 starts unchecked either way, and the first tick stores 1.

One detail to preserve is when Settings is looked up. The present listeners go through _.DataProvider.Settings on every change instead of holding on to an object, so the storing lambdas must do the same; only the initial state is read once, while the toggles are being wired. The unsubscribe stays first in the handler, and music is still wired before sound. ScenarioController only switches this screen with SetActive, so it has nothing to adapt to. The remark about assignment order belongs beside the code that enforces it, so it moves into the shared method, and the on-or-off explanation stays with the calls.

A test should pin down, for each toggle, that wiring with a positive and with a zero volume gives the right checked state without touching the setting or calling UpdateVolume. It should also check that a later change writes only its own volume, so that a swapped argument between music and sound gets caught, and that UpdateVolume runs after the new value is stored.

@@ -64,22 +64,12 @@
             // The handler unsubscribes at once, so a later load event cannot add a second set of
             // toggle listeners.
             DataProvider.DataProvider.OnDataLoadingComplete -= OnDataLoadingComplete;
-            // Volume is treated as on or off: any positive value shows as checked, and the
-            // listener writes back 1 or 0. isOn is set before the listener is added, so this first
-            // assignment does not write to Settings or call UpdateVolume.
-            Informer.MusicToggle.isOn = _.DataProvider.Settings.MusicVolume > 0;
-            Informer.MusicToggle.onValueChanged.AddListener((isOn) =>
-            {
-                _.DataProvider.Settings.MusicVolume = isOn ? 1 : 0;
-                _.AudioManager.UpdateVolume();
-            });
-
-            Informer.SoundToggle.isOn = _.DataProvider.Settings.SoundVolume > 0;
-            Informer.SoundToggle.onValueChanged.AddListener((isOn) =>
-            {
-                _.DataProvider.Settings.SoundVolume = isOn ? 1 : 0;
-                _.AudioManager.UpdateVolume();
-            });
+            // Volume is treated as on or off: any positive value shows as checked, and a change
+            // of the toggle writes back 1 or 0.
+            BindVolumeToggle(Informer.MusicToggle, _.DataProvider.Settings.MusicVolume > 0,
+                (isOn) => _.DataProvider.Settings.MusicVolume = isOn ? 1 : 0);
+            BindVolumeToggle(Informer.SoundToggle, _.DataProvider.Settings.SoundVolume > 0,
+                (isOn) => _.DataProvider.Settings.SoundVolume = isOn ? 1 : 0);
         }
 
         private void OnCreditsClick()
@@ -94,6 +84,18 @@
             // before credits opened.
             _.AudioManager.Play(Audio.MusicType.GamePlay);
             Informer.CreditsInformer.gameObject.SetActive(false);
+        }
+
+        private void BindVolumeToggle(Toggle toggle, bool initialState, UnityAction<bool> storeState)
+        {
+            // isOn is set before the listener is added, so this first assignment does not write to
+            // Settings or call UpdateVolume.
+            toggle.isOn = initialState;
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                storeState(isOn);
+                _.AudioManager.UpdateVolume();
+            });
         }
 
         /// <summary>
